The building upgrade dialog gets the maximum level wrong. When an upgrade takes a building to the maximum level, the dialog closes at once. The player never sees the new level or info. Touch input is switched off for the upgrade and never switched back on, so the game can stay unresponsive.

Callers can also ask for upgrade mode on a building that is already at the maximum level. The buttons then push the level past the cap.

Wanted:
- The final upgrade shows the new level and info, then closes with touch restored.
- A maxed building always gets the plain OK view.

The press handler turns touch off first: `Alpha.SceneController.Instance.TouchEnabled = false`. It then raises `this._building.Level`, plays the construction sound and logs the analytics event. After that it branches. Below `Building.MAX_LEVEL` it calls `UpdateView` with a callback that sets `TouchEnabled` back to true. At or above the cap it calls `this.InvokeClosing(DialogResult.Positive)` and never touches `TouchEnabled` again. The comment above the first line says so: touch is re-enabled only in the callback, and the max-level branch closes instead. Nothing on the closing path turns touch back on, probably, so the final upgrade can leave the scene ignoring input after the dialog is gone.

The same branch has a second, smaller problem. The player pays for the most important upgrade, the one that completes the building. Yet the dialog vanishes without flipping the level counter or the info panel. Every other upgrade gets the five-flip animation. The last one gets nothing, so the player never sees the final level in this dialog.

The third problem comes from how callers pick the mode. One caller passes `building.Level < Building.MAX_LEVEL` as the `upgrade` flag. Another always passes `true` for the jail, whatever its level. `Load` trusts the flag, so a maxed jail gets the money and stars buttons. Pressing either one sets Level to `MAX_LEVEL + 1`. The `>=` test then closes the dialog, again with touch left off. The building ends up above the cap.

I want one rule in the dialog itself: upgrade mode exists only below the maximum level. At the top of `Load`, right after `_building` is set, I fold the level check into the flag: `upgrade = upgrade && this._building.Level < Building.MAX_LEVEL`. Every later `if (upgrade)` and `if (!upgrade)` in `Load` reads that parameter, so they all follow the corrected value. A maxed building gets the OK button, with no profit text and no upgrade buttons. I could patch the jail caller instead, but the dialog is the one place that knows what upgrade mode needs. Fixing it there also covers any future caller. The caller-side check in the buildings status code becomes redundant but stays correct.

For the press handler I drop the branch and always go through `UpdateView`. I compute `finalUpgrade` once, after the increment, with the same `>=` test as today. The callback re-enables touch in every case. When `finalUpgrade` is true, it then calls `InvokeClosing(DialogResult.Positive)`, the same result the caller gets today. The difference is timing: the close now happens after the flips finish, not before they would start. I keep the flag in a local so the callback does not re-read `Level` later. The increment order, the sound and the analytics call stay exactly as they are.

`UpdateView` then needs to know it is handling the final upgrade, and it takes the flag as a new first parameter. It is private and called only from the press handler, so no other file depends on its signature.

On a regular upgrade it runs the same five flips, 0.1 s apart from 0.1 to 0.5, with the callback on the level flip. On the final upgrade the two button flips and the profit flip make no sense. The buttons' delegates read `UpgradeMoneyCost` and `UpgradeStarsCost` for a level that does not exist, and the profit text describes a further upgrade. So I wrap those three flips in `if (!finalUpgrade)`. Only the info flip and the level flip remain, at 0.1 and 0.2, because `delay` still starts at 0 and is only advanced by the flips that run. The callback stays on the last flip in both cases. `GetInfo` is still called up front in both cases. Its `profitText` is simply unused on the final path, which costs nothing.

Here are two concrete cases. First, a building at `MAX_LEVEL - 1` opened in upgrade mode, with the stars button pressed. Today Level becomes `MAX_LEVEL`, the dialog closes immediately with Positive, and `TouchEnabled` stays false. Afterwards the info panel flips at 0.1 and the level panel at 0.2, with the counter showing `MAX_LEVEL`. Then touch is re-enabled and the dialog closes with Positive.

Second, a jail already at `MAX_LEVEL` shown with `upgrade` true. Today it shows both upgrade buttons, and a press sets Level to `MAX_LEVEL + 1` and closes with touch off. Afterwards it shows the plain view with the "ok" text, and pressing OK closes with Negative, just like any other non-upgrade dialog. The jail caller's handler will therefore see Negative or the default close answer for a maxed jail. That is the intended, visible difference.

Some edge cases. During the final flips touch is off, so neither button nor the close button can fire a second upgrade or a competing close. Re-enabling touch just before `InvokeClosing` matches what the regular path already does at the end of its animation. Any closing animation presumably handles its own input. A building at `MAX_LEVEL - 1` still opens in upgrade mode, because the check is strict `<`. Only a building that is truly at or above the cap loses the buttons.

Several comments become false and need rewriting: the class summary, the comment above `TouchEnabled = false`, and the summary on `UpdateView`, which claims five flips always run. The comment about the level being raised before `UpdateView` stays true. I also add a short comment at the new flag check in `Load` explaining why the caller's choice can be overridden.

A test should pin down three things. First, after pressing upgrade on a building one level below the cap, the Level block of the dialog shows a counter of `MAX_LEVEL` before the dialog goes away. Second, touch is enabled once it has closed. Third, opening the dialog with `upgrade` true for a building already at `MAX_LEVEL` yields an "Ok" button and no "UpgradeForMoney" or "Profit" objects. The existing oil derrick test, which upgrades from level 1 and reads a counter of 2, should still pass unchanged, since that path keeps its five flips.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Shows a building's level, info and hint. In upgrade mode it adds the profit text and money/stars
-/// upgrade buttons. Otherwise it shows a single OK button.
+/// upgrade buttons. Otherwise it shows a single OK button. Upgrade mode is only used below the
+/// maximum level. The upgrade that reaches the maximum level flips the level and info panels to
+/// their final values and then closes the dialog.
 /// </summary>
 public class BuildingUpgradeDialog : BaseAnimationDialog
 {
@@ -18,6 +20,9 @@
 	private void Load(Building building, bool upgrade)
 	{
 		this._building = building;
+		// A building that is already at the maximum level has nothing left to upgrade, so it always
+		// gets the plain view with the OK button, whatever the caller asked for.
+		upgrade = upgrade && this._building.Level < Building.MAX_LEVEL;
 		base.gameObject.layer = Dialog.LAYER;
 		// The dialog is 90% of the screen wide. For example, a 1000-wide screen gives 900.
 		float width = Help.ScreenSize.x * 0.9f;
@@ -154,31 +159,32 @@
 	}
 	private void OnUpgradePressed(object sender, EventArgs e)
 	{
-		// Touch stays off while the flip animations run and is re-enabled only in UpdateView's
-		// callback. The max-level branch closes instead.
+		// Touch stays off while the flip animations run and is re-enabled in UpdateView's callback
+		// on every path, including the final upgrade that then closes the dialog.
 		Alpha.SceneController.Instance.TouchEnabled = false;
 		// The level is raised before UpdateView, so the refreshed costs, profit and counter all
 		// reflect the new level.
 		this._building.Level++;
 		SoundManager.Instance.PlaySfx("Audio/SFX/sound_construction", true);
 		AnalyticsHelper.Instance.LogBuildingUpgradeEvent(this._building);
-		if (this._building.Level >= Building.MAX_LEVEL)
-		{
-			this.InvokeClosing(DialogResult.Positive);
-		}
-		else
-		{
-			this.UpdateView(delegate()
-			{
-				Alpha.SceneController.Instance.TouchEnabled = true;
-			});
-		}
+		// Reaching the maximum level still shows the new level and info before the dialog closes.
+		bool finalUpgrade = this._building.Level >= Building.MAX_LEVEL;
+		this.UpdateView(finalUpgrade, delegate()
+		{
+			Alpha.SceneController.Instance.TouchEnabled = true;
+			if (finalUpgrade)
+			{
+				this.InvokeClosing(DialogResult.Positive);
+			}
+		});
 	}
 	/// <summary>
-	/// Only reached in upgrade mode, where _upgradeForMoney and _profit exist. Five flips start 0.1
-	/// s apart (0.1 to 0.5), and the callback is attached to the last one only.
+	/// Only reached in upgrade mode, where _upgradeForMoney and _profit exist. Flips start 0.1 s
+	/// apart, and the callback is attached to the last one only. On a regular upgrade five flips run
+	/// (0.1 to 0.5). On the final upgrade there is no next level to price, so the buttons and profit
+	/// are left as they are and only the info and level panels flip (0.1 and 0.2).
 	/// </summary>
-	private void UpdateView(Action callback)
+	private void UpdateView(bool finalUpgrade, Action callback)
 	{
 		string profitText;
 		int value;
@@ -186,19 +192,22 @@
 		// delegate when that flip fires.
 		BuildingParam buildingParam = this._building.GetInfo(out value, out profitText);
 		float delay = 0f;
-		Animations.HorizontalFlip(this._upgradeForMoney, delay += 0.1f, delegate
-		{
-			this._upgradeForMoney.UpdateCost(this._building.UpgradeMoneyCost);
-		}, null);
-		Animations.HorizontalFlip(this._upgradeForStars, delay += 0.1f, delegate
-		{
-			this._upgradeForStars.UpdateCost(this._building.UpgradeStarsCost);
-			this._upgradeForStars.Size = new Vector2(this._upgradeForMoney.Size.x, DialogButton.SIZE.y);
-		}, null);
-		Animations.HorizontalFlip(this._profit, delay += 0.1f, delegate
-		{
-			this._profit.Text = profitText;
-		}, null);
+		if (!finalUpgrade)
+		{
+			Animations.HorizontalFlip(this._upgradeForMoney, delay += 0.1f, delegate
+			{
+				this._upgradeForMoney.UpdateCost(this._building.UpgradeMoneyCost);
+			}, null);
+			Animations.HorizontalFlip(this._upgradeForStars, delay += 0.1f, delegate
+			{
+				this._upgradeForStars.UpdateCost(this._building.UpgradeStarsCost);
+				this._upgradeForStars.Size = new Vector2(this._upgradeForMoney.Size.x, DialogButton.SIZE.y);
+			}, null);
+			Animations.HorizontalFlip(this._profit, delay += 0.1f, delegate
+			{
+				this._profit.Text = profitText;
+			}, null);
+		}
 		Animations.HorizontalFlip(this._infoBack, delay += 0.1f, delegate
 		{
 			this._info.UpdateView(buildingParam, value);
